The node has four band-edge frequency inputs, but callers can only get readable names for terminal identifiers. To check or display the edges, they must hard-code which terminals matter and in what order. Let callers get those terminals directly, from lowest to highest frequency.

GetTerminalAliases is a static dictionary that pairs a terminal identifier with a display name, for example "B2" with "higher stopband frequency". It serves code that labels terminals, and the analysis node helper registers it under this class's name. It does not say which entries are band edges or how they relate in frequency. A caller that wants to confirm that the edges ascend has to match on display text or repeat the identifiers itself.

The order is easy to get wrong. L1 is the lower passband edge and L2 the lower stopband edge, so the lowest frequency sits on L2. Take edges of 900, 1000, 2000 and 2100 Hz for lower stopband, lower passband, higher passband and higher stopband. Sorting the terminals by identifier gives B1, B2, L1, L2, which reads 2000, 2100, 1000, 900. The new BandEdgeTerminals property gives L2, L1, B1, B2, which reads 900, 1000, 2000, 2100.

I keep the order in one private array beside _terminalAliases and expose the terminals through an instance property. Relying on the order of entries in the alias dictionary is not an option, because a Dictionary guarantees no enumeration order. Returning only identifiers would leave every caller to repeat the lookup. The property reads Terminals each time it is enumerated, so it follows the node's current terminals and not a set captured earlier. If one of the four is absent, the result is shorter and nothing throws. The alias dictionary keeps its type and contents, so the helper gets what it gets today.

A test should create a node and check that the identifiers come back exactly as L2, L1, B1, B2, without the sampling frequency terminal. A second test should replace one band-edge terminal, enumerate again, and expect the replacement in the same position. The property only orders terminals by role. It does not compare the values wired to them, so checking those stays with the caller.

@@ -46,6 +46,10 @@
       internal const string ElementName = "EquiRippleBandpassFilterCDB";
       internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Equi-Ripple Bandpass Filter (Scalar CDB).gvi");
       private static IDictionary<string, string> _terminalAliases;
+      // Band edges from the lowest to the highest frequency: lower stopband, lower passband,
+      // higher passband, higher stopband. This is not identifier order, because L1 is the lower
+      // passband edge and L2 the lower stopband edge.
+      private static readonly string[] _bandEdgeIdentifiers = { "L2", "L1", "B1", "B2" };
       
       public EquiRippleBandpassFilterCDBNode()
       {
@@ -180,6 +184,22 @@
             return _terminalAliases;
          }
       }
+
+      /// <summary>
+      /// Gets the terminals for the four band edges, from the lowest to the highest frequency.
+      /// The sampling frequency terminal is not a band edge and is left out. Terminals are looked
+      /// up on each enumeration, so a stored terminal that replaced a default one is returned.
+      /// </summary>
+      public IEnumerable<NodeTerminal> BandEdgeTerminals
+      {
+         get
+         {
+            return Terminals
+               .OfType<NodeTerminal>()
+               .Where(t => _bandEdgeIdentifiers.Contains(t.TerminalIdentifier))
+               .OrderBy(t => Array.IndexOf(_bandEdgeIdentifiers, t.TerminalIdentifier));
+         }
+      }
    }
 }
 
